Signal addresses whose numbers cannot exist on an S7 are accepted at connect time. A bit above 7, as in DB1.DBX4.9, or a data block or byte number above 65535 goes through as if valid, and a number too long for an int fails without naming the signal. Connecting should refuse all of these with a FormatException that names the signal and the offending part, so typos surface before any value moves.

ConnectAsync runs Item over every entry of Cfg.Signals, so that is where a mistyped address ought to stop. Today the numbers in an address go from int.Parse straight into the DataItem: DB and StartByteAdr take whatever parses, and BitAdr takes the parsed digit cast to byte. Nothing in those assignments asks whether an S7 has such a bit, block or byte. The pattern match before them presumably checks only the shape of the address, so it will not catch this either.

Take DB1.DBX4.9. The present lines give DB 1, StartByteAdr 4 and BitAdr 9, although a byte has only bits 0 to 7. With DB65537.DBD0 they give DB 65537, while the protocol carries a block number in two bytes; the library probably truncates it, which would point the signal at block 1. That is the case I care about most, because a write could then land in the wrong block. A byte offset of 99999999999 fails already, but as an OverflowException out of int.Parse, which says nothing about which signal is wrong.

I could narrow the bit digit to 0-7 in the address pattern, but that does nothing for block and byte numbers, and the user would only learn that the text is not an S7 address, not which part is off. Checking the ranges where the numbers are turned into fields covers all of them. Byte and bit numbers occur both in the data block branch and in the memory and I/O branch, and block numbers in the former only, so one small helper, Part, parses a number, compares it with its maximum and throws. It uses TryParse, so an overlong number takes the same path as one that is merely too big. DB1.DBX4.9 on a signal called Level then gives: Level: "DB1.DBX4.9" has bit 9, the highest is 7. FormatException is the right type, since the comment in ConnectAsync already promises it for an address that does not parse.

The limits are 7 for a bit and 65535 for a block or byte number. Real memory and I/O areas are smaller and depend on the CPU, so I leave those tighter bounds to the controller. Likewise, block 0 still passes here, as does a four-byte value starting at byte 65535. One consequence callers may notice is that a bit above 7 is refused even where the chosen type makes no use of the bit, because the check comes before the type is decided. I accept that, since such an address is wrong in any reading. Addresses within the limits fill the same fields with the same values as before, and a missing bit still means 0.

A test should pin both sides of each limit: bit 7 accepted and 8 refused, block 65535 accepted and 65536 refused, and the same for the byte number, in a data block address and in a memory one. It should also check that an eleven-digit offset raises FormatException with the signal name in its message.

@@ -52,6 +52,19 @@
             foreach (var s in Cfg.Signals) Item(s);
         }
 
+        /// <summary>
+        /// Parses one number of a signal's address and refuses it when it is above the highest
+        /// value S7 has for that part, naming the signal and the part.
+        /// </summary>
+        private static int Part(Signal s, string what, string digits, int max)
+        {
+            int v;
+            // A number too long for an int fails TryParse and is refused like any other too high.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out v) || v > max)
+                throw new FormatException(s.Name + ": \"" + s.Address + "\" has " + what + " " + digits + ", the highest is " + max);
+            return v;
+        }
+
         private DataItem Item(Signal s)
         {
             // DB4.DBD8 DB4.DBX8.1 M10 M10.3 MW20 MD20 IW0 I0.1 QW0 Q0.2. Address noise
@@ -70,19 +83,21 @@
             if (db.Success)
             {
                 it.DataType = DataType.DataBlock;
-                it.DB = int.Parse(db.Groups[1].Value, CultureInfo.InvariantCulture);
-                it.StartByteAdr = int.Parse(db.Groups[3].Value, CultureInfo.InvariantCulture);
-                it.BitAdr = (byte)(db.Groups[4].Success ? int.Parse(db.Groups[4].Value) : 0);
+                // Block and byte numbers end at 65535, bits at 7.
+                it.DB = Part(s, "data block", db.Groups[1].Value, ushort.MaxValue);
+                it.StartByteAdr = Part(s, "byte", db.Groups[3].Value, ushort.MaxValue);
+                it.BitAdr = (byte)(db.Groups[4].Success ? Part(s, "bit", db.Groups[4].Value, 7) : 0);
             }
             else
             {
-                // I/E inputs, Q/A outputs, M memory, all read/write here.
+                // I/E inputs, Q/A outputs, M memory, all read/write here. How far each area
+                // really reaches depends on the CPU and is left to the controller.
                 string m = mk.Groups[1].Value;
                 it.DataType = m == "M" ? DataType.Memory
                             : (m == "I" || m == "E") ? DataType.Input
                             : DataType.Output;
-                it.StartByteAdr = int.Parse(mk.Groups[3].Value, CultureInfo.InvariantCulture);
-                it.BitAdr = (byte)(mk.Groups[4].Success ? int.Parse(mk.Groups[4].Value) : 0);
+                it.StartByteAdr = Part(s, "byte", mk.Groups[3].Value, ushort.MaxValue);
+                it.BitAdr = (byte)(mk.Groups[4].Success ? Part(s, "bit", mk.Groups[4].Value, 7) : 0);
             }
 
             if ((db.Success && db.Groups[2].Value == "X") || (mk.Success && mk.Groups[4].Success) ||
